Once an item has been placed in one of the four slots, it cannot be taken out again, so a group that no longer needs, say, its special item still writes it. Callers should be able to remove the item of a given kind and learn whether there was one. A group whose last item is removed should write nothing and not fail.

The group keeps its items in four fields, and a mode number decides what gets written. The summary on yprppd gives the rules: mode 1 writes just the common item, and mode 6 writes special, primary, secondary, then common, each only if present. The comment on the mode field says 6 applies once slots are split or set one by one. All of that is about filling slots. Nothing lets a caller say that one kind is no longer wanted, so the only way out is probably to build a fresh group and put back everything except the unwanted item.

I want one public method that takes a kind code, in the same style as the rest: 1 for common, 0 for special, 2 for primary and 4 for secondary. It empties the matching field and returns true if something was there. A separate method per slot would repeat the same bookkeeping four times. Letting callers store null through whatever fills the slots is also less attractive, because filling probably stamps the owner and index on the item first and so needs a real one.

The delicate part is the mode. In mode 1 the writer goes straight for the common item, and the "only if present" wording covers mode 6 alone. If I cleared commonItem and left the mode at 1, writing would probably hit a null reference. So when a removal leaves all four fields null, the mode goes back to 0, which the field comment already describes as nothing being set up. That comment should also say that 0 is reached this way. If any other item remains, the mode stays as it is.

Take a group in mode 6 with the special and primary slots filled. Today both are written, special first, for as long as the group lives. With the new method, removing kind 0 returns true, leaves the mode at 6, and only the primary item is written. Removing kind 2 after that returns true, sets the mode to 0, and nothing is written. For a group in mode 1, removing kind 1 returns true and also ends at mode 0. Removing kind 2 from that same mode 1 group finds primaryVariant null, returns false and leaves the mode at 1, so the common item is still written.

An unknown kind such as 3 matches no case, so it returns false and touches neither the slots nor the mode; I prefer that to an exception because a removal that finds nothing is harmless. A test should pin down the return value for filled, empty and unknown kinds, that the remaining items keep their write order after one is removed, and that writing a mode 1 group after its common item is removed produces no bytes and does not throw. Existing callers see no difference unless they call the new method.

@@ -35,8 +35,8 @@
         private int index;
 
         /// <summary>
-        /// 0 when nothing is set up, 1 when only commonItem is in use, 6 once slots are split or
-        /// set one by one.
+        /// 0 when nothing is set up or the last item has been removed, 1 when only commonItem is in
+        /// use, 6 once slots are split or set one by one.
         /// </summary>
         private int mode;
 
@@ -324,6 +324,47 @@
         }
 
         /// <summary>
+        /// Empties the slot for kind and returns true if it held an item. Once no slot is filled
+        /// the mode goes back to 0, so yprppd writes nothing instead of expecting a common item.
+        /// </summary>
+        public bool RemoveItem(int kind)
+        {
+            wxezcw removed = null;
+
+            switch (kind)
+            {
+                case 1:
+                    removed = commonItem;
+                    commonItem = null;
+                    break;
+                case 0:
+                    removed = specialItem;
+                    specialItem = null;
+                    break;
+                case 2:
+                    removed = primaryVariant;
+                    primaryVariant = null;
+                    break;
+                case 4:
+                    removed = secondaryVariant;
+                    secondaryVariant = null;
+                    break;
+            }
+
+            if (removed == null)
+            {
+                return false;
+            }
+
+            if (commonItem == null && specialItem == null && primaryVariant == null && secondaryVariant == null)
+            {
+                mode = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Mode 1 writes just the common item. In mode 6 the order is special, primary, secondary,
         /// then common, each only if present.
         /// </summary>
